GetSlideList takes a region id but ignores it. The query builder always carries the context's region, so asking for another region's slides silently returns the current region's list. Callers that want a region's slide images, or every medium of one type with its bytes, also have to fetch the ids and then loop over single fetches themselves.

The slide list should follow the region the caller passes. The class should also offer a direct way to get all slide images of a region, and all media of a type, as id and bytes pairs. The pairs should keep the order of the ids and skip entries that have no bytes.

Every query method in this class starts from NewQueryBuilder, which constructs a CommonSqlBuilder from this.context.LanguageId and this.context.RegionId. GetSlideList (int regionId) follows the same pattern. It calls NewQueryBuilder () with no argument, then SelectSlideList (), then GetValues<int> with CacheOption.InCache. The regionId parameter is never read. Whatever region the caller names, the select runs against the region the context was created with.

That is a real gap, not a style point. The signature promises a region-specific list, and the method quietly answers for another region whenever the caller's region differs from the context's. If the context's region is 3 and a screen calls GetSlideList (7), the builder is constructed with region 3 and the list that comes back is region 3's. Only a call such as GetSlideList (3), which happens to match the context, gives the right answer today.

The cleanest fix is to let the region reach the builder. CommonSqlBuilder already takes the region in its constructor, and that is the only way the class passes region to a query. So I add a second NewQueryBuilder that takes an int regionId and passes it where the context's region goes today. The no-argument version stays exactly as it is. I considered rewriting it to forward this.context.RegionId into the new overload. But the type of RegionId on the context still has to be checked, and the way LanguageId is compared with object.Equals hints that these ids may not be plain ints. Leaving the existing method untouched means every other query keeps building precisely what it builds now.

With that overload, GetSlideList builds its builder from the regionId it receives. For the example above, GetSlideList (7) now constructs the builder with region 7 and returns region 7's slide ids, while GetSlideList (3) gives the same result as before. The query cache is keyed on the builder, probably including its region. So a region 7 list and a region 3 list should be cached separately rather than colliding, though how the context builds its cache key still has to be confirmed. I put a short comment in GetSlideList saying that the region argument decides the list and the context's region is only the default for the other queries.

The second half of the work is the missing bulk reads. A slide carousel needs the images of every slide in a region, and a media gallery needs every item of one MediaTypeEnum with its bytes. Today a caller does this in two steps: fetch ids with GetSlideList or GetMediaIdsByType, then call GetSlideImage or GetMediaBinary per id. Every such caller writes the same loop and makes its own choices about order and missing data. Those choices belong next to the queries, because this class knows which single fetch matches which id list.

I add GetSlideImages (int regionId) and GetMediaByType (MediaTypeEnum type). Both return a List of KeyValuePair<int, byte[]>. I chose an ordered list of pairs over a Dictionary on purpose. The slide list's order is very likely the display order, and a Dictionary promises no enumeration order. A list of pairs keeps exactly the sequence the id query returned. KeyValuePair and List both come from System.Collections.Generic, which the file already imports.

Both methods delegate to one private static helper, PairIdsWithBytes. It walks the ids in order, loads the bytes for each through a Func<int, byte[]>, and adds a pair when the bytes are not null. Func needs the System namespace, so a using System line joins the imports. The two public methods then stay two lines each and cannot drift apart in how they treat order or gaps.

The single fetches are reused as they are, so the cache choices the class already makes carry over unchanged. GetSlideImages calls GetSlideImage, which requests bytes with CacheOption.InMemory. GetMediaByType calls GetMediaBinary, which uses CacheOption.InCache. I leave that difference alone. Changing GetMediaBinary's cache option would alter behaviour for its existing callers, and that is outside this task. GetSlideImage returns object, so the slide loader converts with as byte[]. Anything that is not a byte array is then treated as missing instead of throwing a cast exception. Its return type stays object, because callers may already rely on that signature.

The image fetch for each slide still goes through NewQueryBuilder () and so carries the context's region. SelectSlideById selects by the slide's id, so the region on that builder is probably irrelevant to the result. Only the list query needs the caller's region, and that is the one that now gets it.

There are edge cases. An id whose bytes come back null is skipped rather than paired with null, so every pair a caller receives can be rendered directly. The helper also returns an empty list when the id list is null, because foreach over null would throw. Whether GetValues ever returns null still has to be checked, but the guard costs nothing. Duplicate ids are not collapsed. If the id query repeats an id, the pair appears twice, in the same position the query put it. That is what a caller looping by hand would get today.

As an example, say GetMediaIdsByType returns 4, 9 and 12, and GetMediaBinary returns bytes for 4 and 12 but null for 9. GetMediaByType then gives two pairs, (4, bytes of 4) then (12, bytes of 12). For slides in region 7 with ids 21 and 22, both with images, GetSlideImages (7) gives (21, image) then (22, image). Under the present code, the same ids would only be reachable if the context itself were in region 7.

The header comment needs three corrections to stay true. It says each builder carries the context's language and region, which is no longer always so for slide lists. It also says nothing of the new paired reads. It also says each method fills its builder with one select. The bulk methods do not build a builder of their own; they issue one select per item through the single-item methods, and the header should say so. The summary on NewQueryBuilder gains a sentence that the no-argument form takes the context's region.

The CommonQuery constructor, the Common property on ModelQuery that hands out a new instance per access, and every existing method signature stay as they are. So current callers compile and get what they get today. The exception is GetSlideList called with a region other than the context's, which now returns that region's slides as its signature always claimed.

Tests should cover several cases. GetSlideList with a region different from the context's should build its query for the passed region. The same call with the context's region should produce the same builder as before. GetSlideImages and GetMediaByType should keep the id order and skip ids with null bytes. A null or empty id list should give an empty result. Existing single-item methods should keep their cache options.

@@ -1,10 +1,13 @@
 /*
  * Reads shared app data through a ModelQuery: attributes, menus, menu titles, slides, extension
- * text and binaries, and media. Each method builds a fresh CommonSqlBuilder that carries the
- * context's language and region. It fills that builder with one select and passes it to the
- * context with a cache option. Attributes also go through a static list that is kept across every
- * instance.
+ * text and binaries, and media. Each single-item method builds a fresh CommonSqlBuilder that
+ * carries the context's language and region, or the region a caller asks for when the slide list
+ * is read. It fills that builder with one select and passes it to the context with a cache option.
+ * Slides of a region and media of a type can also be read as ordered pairs of id and bytes, with
+ * one select per item through the single-item methods. Attributes also go through a static list
+ * that is kept across every instance.
  */
+using System;
 using System.Collections.Generic;
 using NorleVel.Core.DataProvider;
 
@@ -68,7 +71,9 @@
 
 		public List<int> GetSlideList (int regionId)
 		{
-			var queryBuilder = this.NewQueryBuilder ();
+			// The region passed in decides which slides are listed; the context's own region is
+			// only the default for the other queries.
+			var queryBuilder = this.NewQueryBuilder (regionId);
 			queryBuilder.SelectSlideList ();
 
 			var result = this.context.GetValues<int> (queryBuilder, CacheOption.InCache);
@@ -87,6 +92,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the images of every slide listed for the region, in the order the slide list
+		/// gives them. Slides without image bytes are left out, so each pair can be shown as is.
+		/// </summary>
+		public List<KeyValuePair<int, byte[]>> GetSlideImages (int regionId)
+		{
+			var slideIds = this.GetSlideList (regionId);
+
+			return PairIdsWithBytes (slideIds, slideId => this.GetSlideImage (slideId) as byte[]);
+		}
+
 		public byte[] GetBinaryData (IExtensionDescription extension)
 		{
 			var queryBuilder = this.NewQueryBuilder ();
@@ -117,6 +133,17 @@
 			return ids;
 		}
 
+		/// <summary>
+		/// Returns every medium of the given type with its bytes, in the order the id query gives
+		/// them. Media without bytes are left out.
+		/// </summary>
+		public List<KeyValuePair<int, byte[]>> GetMediaByType (MediaTypeEnum type)
+		{
+			var mediaIds = this.GetMediaIdsByType (type);
+
+			return PairIdsWithBytes (mediaIds, this.GetMediaBinary);
+		}
+
 		public byte[] GetMediaBinary (int mediaId)
 		{
 			var queryBuilder = this.NewQueryBuilder ();
@@ -129,12 +156,48 @@
 
 		/// <summary>
 		/// Each call gets a new builder because builder methods add to the clauses already there,
-		/// and a reused builder would carry one query's clauses into the next.
+		/// and a reused builder would carry one query's clauses into the next. Without a region the
+		/// builder takes the context's region.
 		/// </summary>
 		CommonSqlBuilder NewQueryBuilder()
 		{
 			var queryBuilder = new CommonSqlBuilder (this.context.LanguageId, this.context.RegionId);
 			return queryBuilder;
 		}
+
+		/// <summary>
+		/// Builds a fresh builder for the context's language and the given region.
+		/// </summary>
+		CommonSqlBuilder NewQueryBuilder(int regionId)
+		{
+			var queryBuilder = new CommonSqlBuilder (this.context.LanguageId, regionId);
+			return queryBuilder;
+		}
+
+		/// <summary>
+		/// Loads the bytes for each id in turn and keeps the order of the ids. Ids whose bytes come
+		/// back null are skipped, and a null id list gives an empty result.
+		/// </summary>
+		static List<KeyValuePair<int, byte[]>> PairIdsWithBytes (List<int> ids, Func<int, byte[]> loadBytes)
+		{
+			var result = new List<KeyValuePair<int, byte[]>> ();
+			if (ids == null)
+			{
+				return result;
+			}
+
+			foreach (var id in ids)
+			{
+				var bytes = loadBytes (id);
+				if (bytes == null)
+				{
+					continue;
+				}
+
+				result.Add (new KeyValuePair<int, byte[]> (id, bytes));
+			}
+
+			return result;
+		}
 	}
 }
